A copied cost schedule item can only be understood by code that knows this clipboard model. Estimators who want the same items in a spreadsheet or an email have nothing to paste. An item should be able to give itself as one line of tab-separated text, with a matching heading line, covering line number, item number, description, unit, quantities, locked and anticipated rates, anticipated total, exclusion and chosen user columns. A missing amount must stay distinguishable from zero, awkward characters must not break the columns, and numbers should follow the caller's culture. The serialized form must not change.

The model is a serialization contract: each value is a property with a ProtoMember number and a DataMember attribute, and the class comment describes what is held and how the right subclass comes back. That serves a paste inside the application well. It gives nothing to a program that only accepts text, because the model offers no textual form of an item. Whoever wants one today has to pick properties out by hand and settle the awkward cases alone.

The awkward cases are the reason to put this on the item and not leave it to a caller. The comment above LockedSellRate says that null means no rate has been locked and that this is kept apart from a locked rate of 0. A caller who writes a quick conversion with a fallback to zero loses exactly that distinction. The model already knows the rule, so the text form should follow it in one place.

I want two public members: GetPlainTextHeader, which is static because the captions depend on no particular item, and ToPlainTextRow, which is an instance method. Tabs between cells are the natural choice, since spreadsheets split pasted text on them. Neither method adds a line ending. Joining rows is the job of whoever holds the whole schedule, and that code knows best how its lines should end.

The base class is the right home. DirectCostScheduleItemClipboardModel and OverheadCostScheduleItemClipboardModel both derive from it, and CostScheduleClipboardModel<T> constrains its T to it, so both kinds of item and any generic code over them get the row without further work. I leave the methods non-virtual: a subclass that added cells of its own would no longer match the shared heading.

User columns need some care. UserColumnValues is a dictionary from a column's Guid to its text, so the item knows neither the captions nor the order in which the user sees the columns. The caller has to supply both. I take a sequence of id and caption pairs and give both methods the same parameter type. With one list of ids and another of names, the two could be passed in different orders and the headings would sit silently over the wrong values. One sequence handed to both calls avoids that.

An item may have no entry for a requested column. TryGetValue then leaves the value null and the cell comes out empty, so the columns after it stay where they belong. An entry for a column that was not requested is simply left out. I put a remark on UserColumnValues, because someone reading only the property would not guess that a missing key has a defined meaning in the text.

Amounts go through one small helper. It returns an empty string for null and otherwise formats the decimal with the given provider. There is no grouping and no fixed number of decimals, so the receiving program gets the value as stored and not a rounded display figure. I pass the provider in because a spreadsheet usually parses by the user's regional settings: 40.5 has to arrive as 40,5 on a German machine. A null provider falls back to the current culture, which is what ToString already does.

Descriptions are free text and can contain a tab or a line break, either of which would push the rest of the row out of place. Cells with a tab, carriage return, line feed or double quote are therefore wrapped in double quotes, with inner quotes doubled. The alternative is to replace those characters with spaces, which is simpler but quietly alters what the user wrote. The same treatment applies to captions, since users probably name their own columns as freely as they write descriptions.

Take an item with LineNumber 12, ItemNumber 2.1, Description Supply 3" pipe, Unit m, Quantity 40.5 and LockedSellRate 0, with the other amounts null, not excluded, and one requested user column for which it has no value. Today the model yields only those separate properties. With the new method and the invariant culture the cells are 12, 2.1, "Supply 3"" pipe", m, 40.5, empty, 0, and then four empty cells. That is eleven cells and ten tabs, and the heading for the same user column also has eleven.

Change LockedSellRate in that example to null and only the seventh cell changes, from 0 to empty. That is the distinction the property comment promises, now carried into the text. I extend that comment by a sentence so that nobody later tidies the empty cell into a zero.

ExcludedFromProject gets its own column. Without it, an excluded item looks the same as any other once it is in a spreadsheet, and somebody totals it by mistake. Yes for excluded and an empty cell otherwise is easy to scan and to filter. I prefer that to printing True and False, which would fill the column with noise for what is probably the common case.

I keep out values that need an enum beside them to make sense, such as the duration and the nomination. A bare duration of 5 says nothing without its period, and printing raw enum member names to users is a poor substitute for proper labels. Those labels probably live in the client and would have to be checked first. Such columns can be added once there is agreed wording for them.

The serialized form stays as it is. The new members are constants, static fields and methods, none of them marked with ProtoMember or DataMember, and the last field number in use remains 33 on EstimateRepresents. Static fields are not part of binary serialization either, so data already copied by an existing client reads back as before. The existing constructor and properties keep their signatures, so callers compile unchanged.

The main risk is drift: the captions sit in an array near the top and the cells are built in the row method, so a later column could be added to only one of them. A test should pin that the heading and the row split into the same number of cells, both without user columns and with two. Others should cover null against 0 for a rate, a description with a tab and with a quote, an excluded item, a missing user value, and a culture with a decimal comma.

@@ -5,7 +5,8 @@
  * referenced defines, linked note ids and the item's own nested cost estimate. Direct and overhead
  * subclasses are registered under protobuf tags 1001 and 1002, so data typed as this base restores
  * the correct subclass. The constructor creates the nested estimate and every collection, so a
- * newly built item never exposes them as null.
+ * newly built item never exposes them as null. An item can also give itself as a tab-separated
+ * plain text row, with a matching heading row, for pasting into programs that only accept text.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Enums;
@@ -23,6 +24,27 @@
     [ProtoInclude(1002, typeof(OverheadCostScheduleItemClipboardModel))]
     public abstract class CostScheduleItemClipboardModel : IHaveALineNumber, IHaveUserDefineColumnValues, IIdentifiable, IAmAClipboardModel
     {
+        private const string PlainTextCellSeparator = "\t";
+        private const string PlainTextExcludedMark = "Yes";
+
+        // Any of these inside a cell would be misread by the receiving program unless quoted.
+        private static readonly char[] PlainTextCharactersToQuote = { '\t', '\r', '\n', '"' };
+
+        // Headings of the built-in columns, in the same order as the cells in ToPlainTextRow.
+        private static readonly string[] PlainTextCaptions =
+        {
+            "Line",
+            "Item Number",
+            "Description",
+            "Unit",
+            "Quantity",
+            "Estimated Quantity",
+            "Locked Sell Rate",
+            "Anticipated Rate",
+            "Anticipated Total",
+            "Excluded"
+        };
+
         protected CostScheduleItemClipboardModel()
         {
             // Each item owns a separate empty estimate, which in turn starts with an empty line
@@ -53,6 +75,10 @@
         [DataMember]
         public string Unit { get; set; }
 
+        /// <summary>
+        /// Has its own column in the plain text row, so an excluded item is not mistaken for one
+        /// that counts towards the project.
+        /// </summary>
         [ProtoMember(6)]
         [DataMember]
         public bool ExcludedFromProject { get; set; }
@@ -79,7 +105,7 @@
 
         /// <summary>
         /// Null means no sell rate has been locked, which keeps that case apart from a locked rate
-        /// of 0.
+        /// of 0. The plain text row keeps them apart too, as an empty cell and as 0.
         /// </summary>
         [ProtoMember(11)]
         [DataMember]
@@ -124,6 +150,10 @@
         [DataMember]
         public decimal? TotalPercentageAllocated { get; set; }
 
+        /// <summary>
+        /// Values keyed by user column id. A column without an entry here gives an empty cell in
+        /// the plain text row.
+        /// </summary>
         [ProtoMember(21)]
         [DataMember]
         public Dictionary<Guid, string> UserColumnValues { get; set; }
@@ -179,5 +209,71 @@
         [ProtoMember(33)]
         [DataMember]
         public EstimateRepresents EstimateRepresents { get; set; }
+
+        /// <summary>
+        /// Heading line for the rows given by ToPlainTextRow, without a line ending. Pass the same
+        /// user columns (id and caption) in the same order to both methods.
+        /// </summary>
+        public static string GetPlainTextHeader(IEnumerable<KeyValuePair<Guid, string>> userColumns)
+        {
+            var cells = new List<string>(PlainTextCaptions);
+
+            foreach (var userColumn in userColumns)
+            {
+                cells.Add(userColumn.Value);
+            }
+
+            return JoinPlainTextCells(cells);
+        }
+
+        /// <summary>
+        /// This item as one line of tab-separated text, without a line ending. Numbers follow the
+        /// given format provider, or the current culture when it is null.
+        /// </summary>
+        public string ToPlainTextRow(IEnumerable<KeyValuePair<Guid, string>> userColumns, IFormatProvider formatProvider)
+        {
+            var cells = new List<string>
+            {
+                LineNumber.ToString(formatProvider),
+                ItemNumber,
+                Description,
+                Unit,
+                FormatPlainTextAmount(Quantity, formatProvider),
+                FormatPlainTextAmount(EstimatedQuantity, formatProvider),
+                FormatPlainTextAmount(LockedSellRate, formatProvider),
+                FormatPlainTextAmount(AnticipatedRate, formatProvider),
+                FormatPlainTextAmount(AnticipatedTotal, formatProvider),
+                ExcludedFromProject ? PlainTextExcludedMark : string.Empty
+            };
+
+            foreach (var userColumn in userColumns)
+            {
+                string userValue;
+                UserColumnValues.TryGetValue(userColumn.Key, out userValue);
+                cells.Add(userValue);
+            }
+
+            return JoinPlainTextCells(cells);
+        }
+
+        private static string FormatPlainTextAmount(decimal? amount, IFormatProvider formatProvider)
+        {
+            return amount.HasValue ? amount.Value.ToString(formatProvider) : string.Empty;
+        }
+
+        private static string JoinPlainTextCells(List<string> cells)
+        {
+            return string.Join(PlainTextCellSeparator, cells.ConvertAll(QuotePlainTextCell));
+        }
+
+        private static string QuotePlainTextCell(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(PlainTextCharactersToQuote) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
